Some IDs in the CASH WAVE constants only make sense as runs: the still symbols, the bonus inputs and the reel entries in the screen coordinates. Today a run's limits exist only in a comment or in the order of the list, so code that needs one must hard-code a start number or do its own arithmetic. Callers should be able to refer to each run's limits by name, ask whether an ID is a still symbol or a bonus input, and get the coordinate entry for a reel counted from 0, with a nonexistent reel rejected. Existing IDs must keep their values.

The constants here are plain integers, and three groups of them carry a meaning that no single constant expresses. The comment above SYMBOL_COUNT says that SYMBOL_BONUS is the end of the loop over still symbols and that the order of IDs matters. That gives the end of the run in prose and says nothing about where the run starts. CashWaveAssetMap fills the gap with a literal: its loop begins at 2 and stops before SYMBOL_BONUS. If somebody reorders the symbols, that 2 keeps compiling and quietly means something else.

The bonus inputs have the same shape. They count up one by one to BONUS_MUSIC_SYNC at 99, but nothing says that this is the last one or that the numbers are meant to stay unbroken. Code that receives a number and wants to know whether it is a bonus input has to compare against two members it picks itself, and a new input at 100 would leave such a comparison out of date with no hint to the person who adds it.

The coordinate indexes are the most awkward case. COORDS_Reel1 is 3 and the next reels follow at 4, 5 and 6, so code working through reels needs either a switch or an addition to COORDS_Reel1. The addition is short, but it is unsafe at the edges: a reel index of -1 gives 2, which is COORDS_FSReelFrame. That is a valid entry in the coordinate document, so the mistake would probably appear as a misplaced reel and not as an error.

I want the knowledge of each run to sit beside the IDs that form it. Each run gets a first and an end constant defined from its members, not from fresh numbers: SYMBOL_STILL_FIRST is SYMBOL_BUS, BONUS_INPUT_END is BONUS_MUSIC_SYNC + 1, and COORDS_ReelFirst is COORDS_Reel1. Renumbering a whole run then carries its limits along. The end is always one past the last member, because the existing still symbol loop already treats SYMBOL_BONUS that way, and one convention across all three runs is easier to use correctly than a mixture.

Turning the groups into real enum types would be the other obvious route, but callers use these values as array sizes and loop limits. SYMBOL_COUNT is a const int for that reason, and enum types would force casts on every one of those callers. Constants plus small static methods leave existing callers compiling unchanged. The limits stay public as well as the methods, since a loop needs the limits themselves while a single check reads better as IsStillSymbol or IsBonusInput.

The two checks simply answer false for anything outside their run. IsBonusInput(98) is true because 98 is BONUS_WILD_WAVE, and IsBonusInput(100) is false because the end is 100 and is excluded. IsStillSymbol(SYMBOL_BONUS) is false, which agrees with the loop stopping before that symbol. Neither method throws, because an ID from another group is a perfectly ordinary thing to ask about.

GetReelCoords is different, because it has no sensible answer for a reel that does not exist. I count reels from 0, so GetReelCoords(0) gives 3 and GetReelCoords(3) gives 6, the same entries as COORDS_Reel1 and COORDS_Reel4. For -1 it throws ArgumentOutOfRangeException where the bare addition would yield 2, and for 5 it throws as well, where the addition would yield 8, the COORDS_SymbolSize164x107 entry. I check the reel before adding, so a very large argument cannot wrap around on its way to the test. The exception type is the only reason for the System import.

All of this relies on the members of each run staying adjacent, and the compiler cannot enforce that. I therefore state it where a maintainer would break it: at COORDS_Reel1 for the reels, and next to the bonus limits, where the comment also says that a new last input has to move BONUS_INPUT_END. The existing remark about symbol order remains accurate and needs no change.

A test should pin SYMBOL_STILL_FIRST to 2, since that is the start CashWaveAssetMap uses today, and should check each predicate at its first ID, its last ID and one step beyond on both sides. For the reels it should compare indexes 0 to 4 with COORDS_Reel1 to COORDS_Reel5 and expect the exception for -1 and 5. The asset map can take up the named start later; until then its literal gives the same loop as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.CashWave
 {
     /// <summary>
@@ -27,6 +29,20 @@
         /// </summary>
         public const int SYMBOL_COUNT = 12;
 
+        /// <summary>
+        /// The still symbols run from SYMBOL_STILL_FIRST up to, but not including, SYMBOL_STILL_END.
+        /// </summary>
+        public const int SYMBOL_STILL_FIRST = SYMBOL_BUS;
+        public const int SYMBOL_STILL_END = SYMBOL_BONUS;
+
+        /// <summary>
+        /// True if the symbol ID is one of the still symbols.
+        /// </summary>
+        public static bool IsStillSymbol(int symbol)
+        {
+            return symbol >= SYMBOL_STILL_FIRST && symbol < SYMBOL_STILL_END;
+        }
+
         /** REEL SET IDs */
         public const int REEL_SET_MAIN = 0;
         public const int REEL_SET_FREE = 1;
@@ -48,12 +64,30 @@
         public const int BONUS_MUSIC_SYNC = 99;
 
         /// <summary>
+        /// The bonus inputs run from BONUS_INPUT_FIRST up to, but not including, BONUS_INPUT_END.
+        /// Keep the run unbroken, and move BONUS_INPUT_END when adding a new last input.
+        /// </summary>
+        public const int BONUS_INPUT_FIRST = BONUS_TRANS_IN;
+        public const int BONUS_INPUT_END = BONUS_MUSIC_SYNC + 1;
+
+        /// <summary>
+        /// True if the input ID is one of the bonus inputs.
+        /// </summary>
+        public static bool IsBonusInput(int input)
+        {
+            return input >= BONUS_INPUT_FIRST && input < BONUS_INPUT_END;
+        }
+
+        /// <summary>
         /// These are indexes into the screen coordinate document and must match its entry order.
         /// COORDS_COUNT is the total number of entries.
         /// </summary>
         public const int COORDS_ReelPlate = 0;
         public const int COORDS_ReelFrame = 1;
         public const int COORDS_FSReelFrame = 2;
+        /// <summary>
+        /// The reel entries must stay next to each other and in reel order, see GetReelCoords.
+        /// </summary>
         public const int COORDS_Reel1 = 3;
         public const int COORDS_Reel2 = 4;
         public const int COORDS_Reel3 = 5;
@@ -72,5 +106,23 @@
         public const int COORDS_TopBG = 18;
         public const int COORDS_LeftBG = 19;
         public const int COORDS_COUNT = 20;
+
+        /// <summary>
+        /// The reel entries run from COORDS_ReelFirst up to, but not including, COORDS_ReelEnd.
+        /// </summary>
+        public const int COORDS_ReelFirst = COORDS_Reel1;
+        public const int COORDS_ReelEnd = COORDS_Reel5 + 1;
+
+        /// <summary>
+        /// Returns the screen coordinate index of a reel. Reels are counted from 0.
+        /// </summary>
+        public static int GetReelCoords(int reel)
+        {
+            if (reel < 0 || reel >= COORDS_ReelEnd - COORDS_ReelFirst)
+            {
+                throw new ArgumentOutOfRangeException("reel", "There is no coordinate entry for this reel.");
+            }
+            return COORDS_ReelFirst + reel;
+        }
     }
 }
